The two encrypted auth blobs in the TakeOwnership request can disagree with the size fields that go before them on the wire. Assigning EncOwnerAuth or EncSrkAuth leaves the size at whatever it was, usually the default 0. A caller who assigns a blob and forgets the size gets a malformed request, and the auth digest is computed over the wrong length. Assigning a blob should leave its size equal to the blob's length, with a null blob counting as 0. Setting a size explicitly afterwards should still work as it does today.

The request carries two length-prefixed blobs. _encOwnerAuthSize at Order 3 comes before _encOwnerAuth at Order 4, and _encSrkAuthSize at Order 5 comes before _encSrkAuth at Order 6. Each array has a Size attribute with VariableSize naming its size field, so serialization probably reads the element count for the array from that uint. Every one of these fields also has the Sha1 attribute, so both the size values and the blob bytes probably feed the command's auth digest. The request is only correct when each size equals the length of its array.

Nothing in the class enforces that. The EncOwnerAuth and EncSrkAuth setters only store the reference. The constructors set both sizes to 0 and leave both arrays null. The file's own comments admit the gap: the header says the setters do not touch the sizes, and the field docs say the caller must set EncOwnerAuthSize to 256 for a 256-byte blob. Each caller has to remember a second assignment, and forgetting it fails quietly.

Here is the failure with concrete values. A caller assigns a 256-byte array to EncOwnerAuth and does nothing else. Today _encOwnerAuthSize stays 0. The packer probably writes a size of 0 and then either zero bytes or all 256 bytes, depending on how it treats VariableSize. Either way the size on the wire and the data disagree, and the digest covers a size of 0. A second case: a caller first assigns a 256-byte EncSrkAuth with its size, then resets EncSrkAuth to null. Today _encSrkAuthSize is still 256 while the array is null. With the change, the first case gives _encOwnerAuthSize 256 and the second gives _encSrkAuthSize 0.

The fix is for each blob setter to derive its size from the value it stores: the array length cast to uint, or 0 for null. Null maps to 0 because that is exactly the state the constructors establish, 0 size with a null array, so the defaults and the setter agree.

I considered having the size setters reject values that differ from the current array length. That would break callers who set the size first and the blob second, which the present comments effectively tell them to do. I also considered dropping the public size setters. That would break any code that assigns them, and the names are public API. Updating only from the blob side keeps every existing call order working. Size-then-blob ends with the blob's length, which is the same value whenever the caller had it right. Blob-then-size ends with whatever the caller writes last, exactly as today. The only outcome that changes is the mismatched one, and that is the bug.

I am also not moving the size calculation into ToString or into the serializer. ToString only reports the fields, and the serialization path is shared with many other request types. The fix belongs to this class, because this class declares the pairing through its attributes. ToString will now show sizes that match the printed blobs without any change to ToString itself.

Several comments become false and have to be corrected. The header block says the setters do not touch the sizes. The _encOwnerAuth doc says the caller must also set EncOwnerAuthSize. The _encSrkAuth doc says the size is not updated by the EncSrkAuth setter. All three should describe the new behaviour instead. I will also put short summaries on the two blob properties so the side effect is visible from the public API. The size properties, the getters, the field order, the attributes and the constructors stay as they are, so the wire format for correctly built requests does not change.

A test should pin down several things. A fresh request has both sizes at 0. Assigning a 256-byte array to EncOwnerAuth makes EncOwnerAuthSize 256 without touching EncSrkAuthSize. Assigning null afterwards brings it back to 0. Setting EncSrkAuthSize explicitly after assigning EncSrkAuth still wins. It is also worth checking that packing a request built only through the blob setters produces a size prefix equal to the byte count that follows it.

@@ -4,7 +4,8 @@
  * and the SRK key parameters. Both constructors set the same defaults: the owner protocol ID, zero
  * sizes, and a storage key using RSA with OAEP-SHA1 encryption, no signature scheme, 2048-bit
  * length, two primes and auth always required. The blobs stay null until they are set. Their
- * setters do not touch the sizes, so the caller must set each blob together with its size.
+ * setters keep the matching size field in step with the blob, setting it to the array length or
+ * to 0 for null. A size can still be set explicitly afterwards, and the last assignment wins.
  */
 using System.Text;
 using TpmOrdinals.DataStructure;
@@ -21,15 +22,15 @@
         [Order(Order = 3), Sha1()]
         private uint _encOwnerAuthSize;
         /// <summary>
-        /// The Size attribute names _encOwnerAuthSize as this array's length. For a 256-byte blob,
-        /// EncOwnerAuthSize must also be set to 256.
+        /// The Size attribute names _encOwnerAuthSize as this array's length. The EncOwnerAuth
+        /// setter keeps it in step, so assigning a 256-byte blob sets EncOwnerAuthSize to 256.
         /// </summary>
         [Order(Order = 4), Size(VariableSize = "_encOwnerAuthSize"), Sha1()]
         private byte[] _encOwnerAuth;
         [Order(Order = 5), Sha1()]
         private uint _encSrkAuthSize;
         /// <summary>
-        /// Paired with _encSrkAuthSize in the same way, and likewise not updated by the EncSrkAuth
+        /// Paired with _encSrkAuthSize in the same way, and likewise kept in step by the EncSrkAuth
         /// setter.
         /// </summary>
         [Order(Order = 6), Size(VariableSize = "_encSrkAuthSize"), Sha1()]
@@ -114,10 +115,18 @@
             set { _encOwnerAuthSize = value; }
         }
 
+        /// <summary>
+        /// Setting the blob also sets EncOwnerAuthSize to its length, or to 0 for null.
+        /// </summary>
         public byte[] EncOwnerAuth
         {
             get { return _encOwnerAuth; }
-            set { _encOwnerAuth = value; }
+            set
+            {
+                _encOwnerAuth = value;
+                // The Size attribute reads _encOwnerAuthSize, so keep it matching the blob.
+                _encOwnerAuthSize = (value == null) ? 0u : (uint)value.Length;
+            }
         }
 
         public uint EncSrkAuthSize
@@ -126,10 +135,18 @@
             set { _encSrkAuthSize = value; }
         }
 
+        /// <summary>
+        /// Setting the blob also sets EncSrkAuthSize to its length, or to 0 for null.
+        /// </summary>
         public byte[] EncSrkAuth
         {
             get { return _encSrkAuth; }
-            set { _encSrkAuth = value; }
+            set
+            {
+                _encSrkAuth = value;
+                // The Size attribute reads _encSrkAuthSize, so keep it matching the blob.
+                _encSrkAuthSize = (value == null) ? 0u : (uint)value.Length;
+            }
         }
 
         public TPM_KEY_GEN SrkParams
